The two timed overlays for the box event misbehave when a start event arrives while an earlier countdown is still running. The earlier countdown keeps ticking next to the new one, so the displayed number falls too fast, and one of the two never ends: it goes on hiding the panel and speeds up every later countdown too.

Each start event should give exactly one running countdown that steps at its normal pace and ends once. Preparing a new round should also end a leftover second countdown and its fade. Destroying the component should leave no countdown running.

Each overlay keeps its timer in a single id field, nTimeId1 for the move panel and nTimeId2 for the second panel. Both start handlers call CreateAndAddTimer with a repeat count of -1 and write the result straight into the field. Nothing at that point deals with a timer that is already running, so a second event simply overwrites the only handle to the first one.

The damage comes from both timers running the same callback on the same counter. Suppose the prepare event arrives, five ticks pass and the label has shown 11 down to 7. A second prepare event then starts the count again from 11. Under the present lines two timers now each decrement movecd, so the twelve labels from 11 to 0 are used up in about six intervals of 0.98 instead of twelve. With the old timer stopped first, the same sequence shows the twelve labels one per interval, and the thirteenth tick closes the panel.

The ending is worse than the speed. Whichever timer first finds the counter below zero calls RemoveTimer(nTimeId1), and that id belongs to the newer timer. The older one survives, enters the else branch on every tick and hides MovePanel again and again. A third prepare event would share its counter with that survivor, so the fault carries into later rounds. OnDestroy has the same blind spot, because it only knows the latest id. The second overlay is built the same way: a start event with 10 that arrives during a running countdown also leaves two timers decrementing nomovecd, and only the newer one is ever removed.

The remedy belongs in the start handlers, since that is where the handle is lost. I want one small method that removes whichever timers are live and sets their ids back to -1, called just before a new timer is created and again from OnDestroy. Ignoring an event while a countdown is running would be the other option, but a new event means a new round, and the label is already being reset for it. Keeping a list of ids would only help clean up timers that should not coexist in the first place.

I stop both timers on either event, not just the matching one. The overlays replace each other: preparing hides CountDownPanel, and the start event closes the move panel. A countdown behind a hidden panel has no use, and if the second one is left running through a prepare event, it can still be alive at the next start event.

Stopping the second countdown early has one consequence I have to cover. Its final branch is what switches m_DaoShu off, and a stopped timer never gets there. So the prepare handler has to disable that fade itself. I keep this out of the shared method, because OnDestroy uses that method too, and the tween component may already be gone by then. I leave alone the question of where a half-played fade resumes next time. That depends on how the tween is set up and is separate from the timers.

The callbacks should still remove only their own timer on expiry, but they also need to clear the id. Otherwise a finished countdown leaves a stale number behind, and the next stop would pass it to RemoveTimer again. If the timer system reuses ids, which I would have to check, that could hit an unrelated timer. With the id cleared, -1 consistently means that nothing is running, and the method can skip it.

The component is attached to a game object through CheckAndAddComp, and that use needs no change, as the event handlers keep their signatures. A test should send prepare twice with a few ticks between and expect one label step per interval and a single close. It should do the same for the start event, then cover start, prepare, start, and finally destruction in the middle of a restarted countdown, expecting no further callbacks. A single uninterrupted countdown should show the same numbers as today.

@@ -3,7 +3,8 @@
  * counts down from DELAY_TIME on a timer. Event_StartSLBox opens the second panel, counts down
  * from the given value and sets LastCountDontTime, from which Update drains the progress bar over
  * SLBossAllTime times 1000 server-time units. Each countdown callback removes its own timer once
- * its counter drops below zero, and OnDestroy removes both timer ids.
+ * its counter drops below zero. Both events and OnDestroy first stop whatever countdown is still
+ * running, so at most one timer is alive at any time.
  */
 using DG;
 using Games.GlobeDefine;
@@ -149,10 +150,14 @@
         CountDownPanel.SetActive(false);
         MoveCountDonw.text = DELAY_TIME.ToString();
 
-
-
-        // The timer is created with a 0.98 interval. UpdateCdTime removes it itself, and OnDestroy
-        // removes it if the panel is destroyed first.
+        // A countdown left from an earlier event would share movecd with the new timer, and its id
+        // would be lost below. A stopped second countdown no longer reaches the branch that turns
+        // the fade off, so it is turned off here.
+        StopCountDownTimers();
+        m_DaoShu.enabled = false;
+
+        // The timer is created with a 0.98 interval. UpdateCdTime removes it itself, and
+        // StopCountDownTimers removes it if a new event or OnDestroy comes first.
         nTimeId1 = CreateAndAddTimer(0f, 0.98f, -1, false, UpdateCdTime);
 
     }
@@ -178,6 +183,9 @@
         CountDownPanel.SetActive(true);
 
       
+        // The move panel is closed now, and an earlier run of this countdown would share nomovecd
+        // with the new timer, so both are stopped first.
+        StopCountDownTimers();
         nTimeId2 =CreateAndAddTimer(0f, 0.98f, -1, false, UpdateNoCdtime);
     }
 
@@ -186,7 +194,7 @@
 
 
         // With movecd starting at 11, the label shows 11 down to 0 over twelve ticks, and the
-        // thirteenth tick removes the timer and hides the panel.
+        // thirteenth tick removes the timer, clears its id and hides the panel.
         if (movecd >= 0)
         {
             MoveCountDonw.text = movecd.ToString();
@@ -195,6 +203,7 @@
         else
         {
             RemoveTimer(nTimeId1);
+            nTimeId1 = -1;
 
             MovePanel.SetActive(false);
         }
@@ -202,8 +211,26 @@
 
     public override void OnDestroy()
     {
-        RemoveTimer(nTimeId1);
-        RemoveTimer(nTimeId2);
+        StopCountDownTimers();
+    }
+
+    /// <summary>
+    /// 停止正在运行的倒计时
+    /// </summary>
+    private void StopCountDownTimers()
+    {
+        // An id of -1 means that countdown is not running.
+        if (nTimeId1 != -1)
+        {
+            RemoveTimer(nTimeId1);
+            nTimeId1 = -1;
+        }
+
+        if (nTimeId2 != -1)
+        {
+            RemoveTimer(nTimeId2);
+            nTimeId2 = -1;
+        }
     }
 
 
@@ -238,6 +265,7 @@
         else
         {
             RemoveTimer(nTimeId2);
+            nTimeId2 = -1;
             m_DaoShu.enabled = false;
             CountDownPanel.SetActive(false);
         }
